The handle returned when taking the create-user lock only says whether the lock was busy. When no connection can be opened or the call fails, the caller gets the same answer as when the lock was really granted, so it cannot know that it is running unserialized. When the lock is refused, a timeout, a cancellation and a deadlock all look alike. Let callers read from the handle how the attempt ended, with those cases kept apart. The existing busy flag must keep its present value in every case, and the best-effort behaviour stays.

Acquire ends in one of four ways, and the handle describes them with a single boolean. A missing connection gives a handle with isBusy false, a null result from the call gives the same, a negative result gives isBusy true, and a grant gives isBusy false together with the open connection. The connection and key are what really separate a grant from an unprotected run, but they go into private fields, so from outside the two are identical.

That matters because the lock is deliberately best-effort. Going on without it is a reasonable choice, yet a caller about to create a user may want to be more careful when nothing serializes it, for instance by checking again for an existing user. Today it has nothing to base that decision on. The refused side has a similar gap: the result code is compared with zero and then dropped, so a caller cannot tell an expired wait, where trying again later makes sense, from a cancelled request.

There is also a trap in the present comment. It lists -1 as deadlock victim and -3 as timeout, while sp_getapplock documents -1 as timeout, -2 as cancelled and -3 as deadlock victim. As long as every negative value is treated alike the mistake is harmless, but a mapping built from that comment would give callers the wrong reason. I therefore map by the documented meaning and let the switch arms replace the comment, so within Acquire there is only one place where the negative codes are spelled out.

I considered adding just a second boolean for a held lock. It would close the first gap but not the second, and two booleans allow a combination that makes no sense, held and busy at once. Exposing the raw integer is the other obvious route, but it pushes knowledge of the procedure's codes onto every caller and has no natural value for a connection that never opened. A small enum, LockOutcome, covers all the endings, and IsBusy can be computed from it, so the two can never disagree.

IsBusy has to keep its meaning exactly, since existing callers probably branch on it. It is false for Held and NotTaken and true for everything else, which matches the old arguments case by case. The awkward value is a negative code outside the three known ones, such as -999, which the procedure documents for an invalid call. Today it falls under result < 0 and yields a busy handle. I keep that and give it its own member, Refused, rather than pretending it is a timeout or silently turning it into an unprotected run. The IsBusy summary needs rewording too, because it claims another request holds the lock, which does not follow from such a code.

Two examples show the difference. If the procedure returns -1, the present lines dispose the connection and give IsBusy true and nothing more; the new ones do the same and also give Outcome TimedOut. If the connection cannot be opened, the present lines give IsBusy false, exactly what a return value of 0 gives. With the new lines IsBusy is still false in both, but Outcome is NotTaken in the first and Held in the second.

The Handle constructor changes its third parameter from a bool to the enum. It is internal and needs the owning CreateUserLock, so it is probably only called from Acquire, though a quick search for other constructions is worth doing before merging. NotTaken comes first in the enum on purpose: if a default value ever slips through, it claims no protection rather than a lock that is not there. Connections are disposed at the same points as before, and only a granted lock hands its connection to the handle.

Tests should pin the relation between Outcome and IsBusy for all six members, which needs no database because a handle can be built with a null connection. Against a real server, one test should hold the key on one handle and check that a second Acquire for the same name ends as TimedOut and busy, and another should check that an uncontended Acquire reports Held. An unusable connection string should produce NotTaken with IsBusy false.

@@ -58,7 +58,7 @@
         SqlConnection connection = TryOpenConnection(lockKey);
         if (connection == null)
         {
-            return new Handle(connection: null, lockKey: null, isBusy: false, this);
+            return new Handle(connection: null, lockKey: null, LockOutcome.NotTaken, this);
         }
 
         // Null means the call itself failed; a negative value means the lock exists but was not
@@ -67,21 +67,27 @@
         if (result == null)
         {
             connection.Dispose();
-            return new Handle(connection: null, lockKey: null, isBusy: false, this);
+            return new Handle(connection: null, lockKey: null, LockOutcome.NotTaken, this);
         }
 
         // Zero is an immediate grant and 1 a grant after waiting; both keep the connection open in
         // the returned handle.
         if (result < 0)
         {
-            // -1 deadlock victim, -2 cancelled, -3 timeout.
+            LockOutcome refusal = result switch
+            {
+                -1 => LockOutcome.TimedOut,
+                -2 => LockOutcome.Cancelled,
+                -3 => LockOutcome.DeadlockVictim,
+                _ => LockOutcome.Refused
+            };
             connection.Dispose();
-            return new Handle(connection: null, lockKey: null, isBusy: true, this);
+            return new Handle(connection: null, lockKey: null, refusal, this);
         }
 
         // The handle takes ownership of the open connection; disposing it releases the lock and
         // closes the session.
-        return new Handle(connection, lockKey, isBusy: false, this);
+        return new Handle(connection, lockKey, LockOutcome.Held, this);
     }
 
     internal static string BuildLockKey(string upn)
@@ -194,6 +200,22 @@
     }
 
     /// <summary>
+    /// How an attempt to take the lock ended.
+    /// </summary>
+    internal enum LockOutcome
+    {
+        /// <summary>No connection could be opened or the call failed; the caller runs without the lock.</summary>
+        NotTaken,
+        /// <summary>The lock was granted and is kept until the handle is disposed.</summary>
+        Held,
+        TimedOut,
+        Cancelled,
+        DeadlockVictim,
+        /// <summary>Any other negative return value, such as -999 for an invalid call.</summary>
+        Refused
+    }
+
+    /// <summary>
     /// Owns the lock connection. Holding the session open is what keeps the lock; disposing the handle closes it.
     /// </summary>
     internal sealed class Handle : IDisposable
@@ -202,18 +224,23 @@
         private readonly string _lockKey;
         private readonly CreateUserLock _owner;
 
-        internal Handle(SqlConnection connection, string lockKey, bool isBusy, CreateUserLock owner)
+        internal Handle(SqlConnection connection, string lockKey, LockOutcome outcome, CreateUserLock owner)
         {
             _connection = connection;
             _lockKey = lockKey;
-            IsBusy = isBusy;
+            Outcome = outcome;
             _owner = owner;
         }
 
         /// <summary>
-        /// Another request holds the lock: <c>sp_getapplock</c> reported a deadlock, cancellation or timeout.
+        /// The lock was not granted: <c>sp_getapplock</c> returned a negative value. <see cref="Outcome"/> tells why.
         /// </summary>
-        public bool IsBusy { get; }
+        public bool IsBusy => Outcome is not (LockOutcome.Held or LockOutcome.NotTaken);
+
+        /// <summary>
+        /// How the attempt ended. Only <see cref="LockOutcome.Held"/> means the operation is serialized.
+        /// </summary>
+        public LockOutcome Outcome { get; }
 
         public void Dispose()
         {
